A smooth cubic curve must not disturb what was drawn before it. Today, when one follows an earlier curve, working out its first control point overwrites the second control point object the earlier curve was built from. The recorded curve can then bend the wrong way, and a caller still holding that point finds it changed. This happens even when another command sits between the two and no reflection is wanted. Earlier curves and the points passed in for them should stay as they were, while the smooth curve itself keeps exactly the coordinates it gets today.

The cause is shared ownership of one point. curveToCubic hands control2 to the new GPCurveTo and then stores the very same object in _control_pt2. From then on the path's reflection state, the argument used to build the recorded part, and the caller's own variable are all one SvgPoint. That would be harmless if the state were only ever read, but CurveToCubicSmooth writes to it.

CurveToCubicSmooth computes the distance from the remembered control to the current point and assigns the reflected result straight back into _control_pt2.x and _control_pt2.y. It then passes those values on as the first control of the new curve and finally replaces _control_pt2 with a fresh point. The replacement comes too late: the old object has already been changed. GPCurveTo probably keeps the points it is given, in which case the earlier curve is now wrong; I still want to check that constructor. Whatever it does, the caller's object is overwritten.

Take a path at (0, 0) with a cubic ending at (10, 10), controls (2, 4) and (8, 6), followed by a smooth curve to (20, 0) with second control (18, 4). The differences are 2 and 4, so the reflected control is (12, 14), which is correct for the second curve. But the object that held (8, 6) now holds (12, 14) as well, so the first curve would be drawn towards a control beyond its own end. With the new code the smooth curve still receives (12, 14), and the first control object still reads (8, 6).

The branch for other preceding commands has the same flaw, and there it is pure waste. Put a line to (20, 10) between the two curves and the smooth curve rightly uses the current point, (20, 10), as its first control. Yet the present code still computes a reflection and writes (32, 14) into the old control point, then ignores the value. After the change nothing is written there at all, and the new curve still starts with (20, 10).

Quadratic curves are exposed too, because CurveToQuadratic goes through curveToCubic with a control2 of its own. A smooth cubic following a quadratic lands in that second branch and alters the control of the converted curve. The caller never sees that particular point, so the only symptom would be a misshapen quadratic, which is hard to trace back to the command after it.

I fix this on both sides. The reflection goes into two local floats that start at the current point and are only moved when the last command is one of the four cubic ones and a remembered control exists. That covers the case with no earlier cubic as well, since the current point is already the right answer, so the stand-in point the method creates today is no longer needed. Both branches then collapse into a single construction of the new part, which also removes the duplicated bookkeeping.

The other side is that curveToCubic keeps a copy of control2 instead of the reference. Local arithmetic alone would cure the visible fault, but the path would still depend on an object somebody else can alter between two commands. I apply the same rule to _quad_control, which currently holds the caller's quadratic control directly. The smooth quadratic does not have the overwriting fault, as far as I know, but remembered controls should follow one ownership rule, and the copy costs very little. Copying only inside curveToCubic while leaving the writes in place would also work, yet it would leave a pointless mutation for the next reader to puzzle over.

I deliberately leave the in-place shifting of relative points alone. The comment on curveToCubic documents that the caller's objects hold absolute coordinates afterwards, and the path node writer passes its curve's points together with a relative flag, so something may depend on it. The copies are taken at the end of each method, after any such shift, so the remembered values are absolute exactly as they are now.

I keep the arithmetic in its current form, current point plus the difference, and do not rewrite it as twice the current point minus the control. The two are equal on paper but can round differently in single precision, and the smooth curve's output should not move at all. The method signatures, the order of recorded parts and the updates to the current point also stay as they are. The one thing a caller can notice is that a control2 it passed in is no longer altered by a later smooth curve.

A test should pin the first example by keeping hold of the control2 object, adding the smooth curve and asserting that the object is still (8, 6). It should repeat that with a line in between, and with a relative first curve, where the expected value is the shifted one. Further checks should confirm that the smooth curve's first control is (12, 14) in the direct case and the current point otherwise, and that the quadratic case leaves its converted curve unchanged.

@@ -28,13 +28,14 @@
 
         /// <summary>
         /// Second control point of the last cubic curve, reflected by CurveToCubicSmooth to get its
-        /// first control point.
+        /// first control point. This is the path's own copy, shared neither with a recorded part
+        /// nor with the caller.
         /// </summary>
         private SvgPoint _control_pt2 = null;
 
         /// <summary>
         /// Quadratic control point of the last CurveToQuadratic call, used only while _quad_part is
-        /// still the last part.
+        /// still the last part. Like _control_pt2, it is the path's own copy.
         /// </summary>
         private SvgPoint _quad_control = null;
 
@@ -248,8 +249,8 @@
 
         /// <summary>
         /// When relative, the passed points are shifted in place, so the caller's objects hold
-        /// absolute coordinates afterwards. control2 is kept as the reflection source for a
-        /// following smooth cubic.
+        /// absolute coordinates afterwards. A copy of control2 is kept as the reflection source for
+        /// a following smooth cubic, so that later commands cannot alter the curve recorded here.
         /// </summary>
         public FIbexGraphicsPath curveToCubic(SvgPoint end, SvgPoint control1, SvgPoint control2, bool relative) {
             if (relative) {
@@ -264,7 +265,8 @@
             m_parts.push_back(new GPCurveTo(start, end, control1, control2));
             _x = end.x;
             _y = end.y;
-            _control_pt2 = control2;
+            // The new part was built from control2 itself, so remember the values, not the object.
+            _control_pt2 = new SvgPoint(control2.x, control2.y);
             return this;
         }
 
@@ -368,32 +370,25 @@
                 y2 += _y;
             }
 
-            // With no earlier cubic, the current point stands in, so the reflection returns the
-            // current point itself.
-            if (_control_pt2 == null) {
-                _control_pt2 = new SvgPoint(_x, _y);
-            }
-            if (((LastCommand == EPathCommand.SmoothCurveToAbsolute) || (LastCommand == EPathCommand.CurveToAbsolute))  || ((LastCommand == EPathCommand.SmoothCurveToRelative) || (LastCommand == EPathCommand.CurveToRelative))) {
+            // Without a cubic just before this one, the current point is the first control point.
+            float control1_x = _x;
+            float control1_y = _y;
+            bool after_cubic = (LastCommand == EPathCommand.SmoothCurveToAbsolute)
+                || (LastCommand == EPathCommand.CurveToAbsolute)
+                || (LastCommand == EPathCommand.SmoothCurveToRelative)
+                || (LastCommand == EPathCommand.CurveToRelative);
+            if (after_cubic && _control_pt2 != null) {
+                // The reflection is worked out in locals; the remembered point is only read.
                 float pt_x = _x - _control_pt2.x;
                 float pt_y = _y - _control_pt2.y;
-                _control_pt2.x = _x + pt_x;
-                _control_pt2.y = _y + pt_y;
-
-                m_parts.push_back(new GPCurveTo(_x, _y, x, y, _control_pt2.x, _control_pt2.y, x2, y2));
-                _x = x;
-                _y = y;
-                _control_pt2 = new SvgPoint(x2, y2);
-            }
-            else {
-                float pt_x = _x - _control_pt2.x;
-                float pt_y = _y - _control_pt2.y;
-                _control_pt2.x = _x + pt_x;
-                _control_pt2.y = _y + pt_y;
-                m_parts.push_back(new GPCurveTo(_x, _y, x, y, _x, _y, x2, y2));
-                _x = x;
-                _y = y;
-                _control_pt2 = new SvgPoint(x2, y2);
-            }
+                control1_x = _x + pt_x;
+                control1_y = _y + pt_y;
+            }
+
+            m_parts.push_back(new GPCurveTo(_x, _y, x, y, control1_x, control1_y, x2, y2));
+            _x = x;
+            _y = y;
+            _control_pt2 = new SvgPoint(x2, y2);
             return this;
         }
 
@@ -418,7 +413,7 @@
             control2.x = control1.x + 1 / 3.0f * (end.x - start.x);
             control2.y = control1.y + 1 / 3.0f * (end.y - start.y);
             curveToCubic(end, control1, control2);
-            _quad_control = quadratic_control1;
+            _quad_control = new SvgPoint(quadratic_control1.x, quadratic_control1.y);
             _quad_part = m_parts.last();
             return this;
         }
